On the battle debug screen, playing a death animation uses up the enemy being tested. The selection moves on to another living enemy, and a newly added one always starts with the same fixed still and color. To watch the death again, or compare the normal and boss versions, the tester has to rebuild the look by hand each time. Please add a setting on the component, off by default, that brings the enemy back after its death animation with the same still, color, line and slot, and selects it. Removing enemies with the Sub buttons should work as before.

The death branch of Action sets the boss flag and zeroes nHP on the selected enemy, waits for the animation that Dead returns, then sets activeEnemy to null and calls ResetActiveEnemy. Nothing there remembers what the enemy looked like. Once the animation is over, the still and color that the tester dialled in are attached only to a dead entry that nobody has selected any more.

Adding an enemy does not recover that look either. The code that fills an empty slot always asks for GetEnemyID(4, 0), so every new enemy starts at still 4, color 0. That is a sensible starting point for a fresh screen, but a poor one for someone who wants to watch the same death several times, or play Dead and then DeadBoss on one still.

Take an enemy in slot 1 on the middle line with still 12 and color 3, with living enemies in slots 0 and 2. Under the present lines, Dead leaves slot 1 holding an entry with nHP at 0, and the selection goes to ResetActiveEnemy, which probably lands on slot 0. Adding an enemy then gives still 4, color 0 in the first null slot, which slot 1 is not. With the setting on, slot 1 receives a fresh entry built from GetEnemyID(12, 3) on the middle line, and that enemy is the selection.

I want this to be opt-in. Some testers kill enemies precisely to see the formation close up, so respawning unconditionally would take a useful case away. A public bool next to isDisp fits how this component already exposes its state, and false as the default keeps the present flow for any scene that does not set it. I prefer that to a new button name, because a button also needs a matching object in the scene, and that lies outside this code.

The simplest idea would be to set nHP back above zero on the same entry. I do not trust it: Dead has already run on the piece, and whatever it does to the visuals or to the piece itself is probably not meant to be undone. Building a new entry and a new piece follows the path that adding already uses, so I rely only on operations the screen performs today.

Another idea is to call AddEnemy with a still and color. It picks the first null slot, though, and that need not be the slot the enemy died in. If an earlier slot is also free, the enemy would come back at a different index and the formation might shift between two runs of the same animation. So I separate choosing a slot from filling it: the filling steps become CreateEnemy, which takes the slot index, line, still and color, and AddEnemy passes 4 and 0 to it. Adding through the buttons therefore goes through the same statements in the same order as now.

The slot also has to be freed properly. When everything is full, AddEnemy's retry nulls the slots whose isDead is true and then calls Init on the enemy set, and only after that adds. I reuse that pair as ClearDeadEnemies instead of nulling just one slot. If another dead entry stayed behind, Init might build a piece for it, and I would rather not depend on how it treats the dead. The visible consequence is that a respawn also clears out enemies killed earlier; they are dead already, and the retry does the same to them.

Order matters around the selection. The retry's comment explains that it remembers the selection by actor ID around the reinitialization, which suggests that pieces are rebuilt by Init. In the death branch the selection is already null at the point where I respawn, so there is no stale piece to carry over. CreateEnemy selects the new piece only when nothing is selected, which is exactly the situation here. ResetActiveEnemy still runs afterwards and remains the fallback if no matching slot is found.

I take the reference to the enemy's data before Dead is called, not after the wait, because the piece may be gone by then. The data object itself stays usable even after its slot is nulled, so RespawnEnemy can find the slot by comparing references, clear the dead, and still read nLineOrg, nStillDataID and nColorID from it. Comparing references also avoids assuming that the actor number always equals the slot index.

Some properties do not carry over. The new entry is level 1, like any enemy added here, and it does not inherit the boss flag. The flag is no loss for this purpose, since each death action writes it again before calling Dead: running DeadBoss and then Dead on the returned enemy sets it to true and then to false on two separate entries. The horizon starts from the same 100 and 1 and is recomputed by UpdateHorizon straight away.

DelEnemy stays as it is, because the Sub buttons exist to take an enemy away and bringing it back would defeat them. Its comment does need mending: it says a slot is freed only by AddEnemy's retry, and that stops being true once a respawn frees slots too. The overview at the top of the file should mention the setting as well, since it describes what an action does.

A test should pin down both states of the setting. Off: after Dead the entry stays in its slot with nHP at 0 and the selection moves on as today. On: after Dead, and again after DeadBoss, the same slot holds a living entry with the former still, color and line, and it is selected. It is also worth checking a case with an earlier free slot, where the enemy must return to its own index, and a case where a second enemy was removed beforehand, whose slot should end up null. Finally, adding from the buttons must still give still 4 and color 0.

@@ -3,7 +3,8 @@
  * battle background and play attack or death animations. OnPushButton routes each button name to a
  * handler. activeEnemy is the shared selection that the handlers edit and that OnUpdate shows as
  * image and color IDs every frame. While an Action coroutine plays, isTempHide hides the panel and
- * drops button input, and Action clears it at its end. Enemy slots live in
+ * drops button input, and Action clears it at its end. With isRespawn on, an enemy killed by an
+ * Action is built again in the same slot with the same look. Enemy slots live in
  * BattleData.Instance.enemyData, and after a change the code reruns UpdateHorizon, UpdateLine and
  * the sorting update so placement follows the data.
  */
@@ -45,6 +46,11 @@
 	private bool isTempHide;
 
 	public bool isDisp = true;
+
+	/// <summary>
+	/// While set, an enemy killed by a Dead or DeadBoss action comes back after the animation.
+	/// </summary>
+	public bool isRespawn = false;
 
 	/// <summary>
 	/// Makes the first OnUpdate add one front-line enemy, so the screen starts with a selection.
@@ -271,34 +277,13 @@
 		{
 			if (BattleData.Instance.enemyData[i] == null)
 			{
-				BattleEnemyData battleEnemyData = new BattleEnemyData();
-				ConstEnemyData enemyID = GetEnemyID(4, 0);
-				battleEnemyData.Set(enemyID.id, 1, line, 100, 1, i);
-				BattleData.Instance.enemyData[i] = battleEnemyData;
-				BattleData.Instance.enemyData.UpdateHorizon();
-				BattleData.Instance.enemyData.UpdateLine();
-				EnemyPiece enemyPiece = BattleMain.Instance.enemySet.AddEnemy(i);
-				BattleMain.Instance.enemySet.UpdateEnemySortingOrder();
-				BattleBG.Instance.isClear = false;
-				BattleBG.Instance.isEnemyExist = true;
-				// The new enemy becomes the selection only when nothing is selected.
-				if (activeEnemy == null)
-				{
-					activeEnemy = enemyPiece;
-				}
+				CreateEnemy(i, line, 4, 0);
 				return;
 			}
 		}
 		if (isRetry)
 		{
-			for (int j = 0; j < BattleData.Instance.enemyData.Length; j++)
-			{
-				if (BattleData.Instance.enemyData[j] != null && BattleData.Instance.enemyData[j].isDead)
-				{
-					BattleData.Instance.enemyData[j] = null;
-				}
-			}
-			BattleMain.Instance.enemySet.Init();
+			ClearDeadEnemies();
 			// The selection is remembered by actor ID and then cleared. The nested call can then
 			// select the new enemy if the old one is no longer found.
 			ActorID actorID = ActorID.InvalidActor;
@@ -320,8 +305,61 @@
 	}
 
 	/// <summary>
+	/// Puts a new level-1 enemy with the given look into the given slot, which must be empty.
+	/// </summary>
+	private void CreateEnemy(int nSlot, EnemyLine line, int nStillID, int nColorID)
+	{
+		BattleEnemyData battleEnemyData = new BattleEnemyData();
+		ConstEnemyData enemyID = GetEnemyID(nStillID, nColorID);
+		battleEnemyData.Set(enemyID.id, 1, line, 100, 1, nSlot);
+		BattleData.Instance.enemyData[nSlot] = battleEnemyData;
+		BattleData.Instance.enemyData.UpdateHorizon();
+		BattleData.Instance.enemyData.UpdateLine();
+		EnemyPiece enemyPiece = BattleMain.Instance.enemySet.AddEnemy(nSlot);
+		BattleMain.Instance.enemySet.UpdateEnemySortingOrder();
+		BattleBG.Instance.isClear = false;
+		BattleBG.Instance.isEnemyExist = true;
+		// The new enemy becomes the selection only when nothing is selected.
+		if (activeEnemy == null)
+		{
+			activeEnemy = enemyPiece;
+		}
+	}
+
+	/// <summary>
+	/// Frees the slots of all dead enemies and reinitializes the enemy set.
+	/// </summary>
+	private void ClearDeadEnemies()
+	{
+		for (int i = 0; i < BattleData.Instance.enemyData.Length; i++)
+		{
+			if (BattleData.Instance.enemyData[i] != null && BattleData.Instance.enemyData[i].isDead)
+			{
+				BattleData.Instance.enemyData[i] = null;
+			}
+		}
+		BattleMain.Instance.enemySet.Init();
+	}
+
+	/// <summary>
+	/// Builds a killed enemy again in its own slot with the same line, still and color.
+	/// </summary>
+	private void RespawnEnemy(BattleEnemyData deadData)
+	{
+		for (int i = 0; i < BattleData.Instance.enemyData.Length; i++)
+		{
+			if (BattleData.Instance.enemyData[i] == deadData)
+			{
+				ClearDeadEnemies();
+				CreateEnemy(i, deadData.nLineOrg, deadData.nStillDataID, deadData.nColorID);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Kills the first living enemy in the given line by setting its HP to 0, without freeing its
-	/// slot. The slot is freed only by AddEnemy's retry. If that enemy was selected,
+	/// slot. The slot is freed later by ClearDeadEnemies. If that enemy was selected,
 	/// ResetActiveEnemy picks another one.
 	/// </summary>
 	private void DelEnemy(EnemyLine line)
@@ -470,6 +508,8 @@
 			}
 			case ActionID.Dead:
 			case ActionID.DeadBoss:
+				// Kept for the respawn, because the piece may be gone after the animation.
+				BattleEnemyData deadData = activeEnemy.enemyData;
 				// The boss flag is written before Dead() is called. This flag is the only thing
 				// that differs between Dead and DeadBoss here.
 				activeEnemy.enemyData.isBoss = action == ActionID.DeadBoss;
@@ -482,6 +522,11 @@
 					}
 				}
 				activeEnemy = null;
+				// Runs while nothing is selected, so the returned enemy becomes the selection.
+				if (isRespawn)
+				{
+					RespawnEnemy(deadData);
+				}
 				ResetActiveEnemy();
 				break;
 			}
